When a register value fails validation, the error message does not say which die it belongs to. Die 1 and die 2 produce the same text for the status register and for each configuration register, so a user with a bad value on one die cannot tell which field to fix. The ten checks are also written out one by one, along with the matching register copy, which makes the two dies easy to get out of step. Each validation message should name its die, using the same "Die 1:" / "Die 2:" wording as the configuration fields. Error codes and the order of errors must stay as they are.

The driver keeps ten user-entered register bytes: a status register and four non-volatile configuration registers for die 1, and the same five for die 2. `Validate` checks each against its usable-bit mask with ten separate `if` blocks. Each block ORs the mask into the value, compares the result with the mask, and adds a `DriverValidationError` on a mismatch. `TransferParameters` then copies the same ten bytes into `S70FsParameters.NonVolatileConfRegister`, one assignment per byte.

The visible defect is in the messages. The die 1 status check and the die 2 status check both format "Invalid value in Status Register - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ". The die 1 and die 2 configuration checks likewise share "Invalid value in Non Volatile Configuration Register N ...". The only other clue is the error code. That is 200 for every die 2 check, and also 200 for the die 1 status check. So a status-register error looks the same whichever die caused it. The configurable properties are labelled "Die 1: ..." and "Die 2: ...", but the validation output never uses that prefix, so the user cannot tie an error to a field.

The underlying cause is that the per-die structure exists only as copy-and-paste. The layout is already fixed by the comment in `TransferParameters`: index 0 is the status register, indices 1 to 4 are configuration registers 1 to 4, row 0 is die 1 and row 1 is die 2. The masks follow the same shape. There is one shared `StatusRegisterMask`, plus `ConfigurationRegisterMask1` to `ConfigurationRegisterMask4`, each holding one byte per die. I want validation and transfer to be driven by that layout instead of repeating it, so that a per-die message comes from one format string rather than ten hand-edited ones.

My plan is to describe the configured values once, as a two-row array of five bytes built from the existing properties, in a private helper `GetConfiguredRegisters`. A second helper, `GetUsableBitMasks(die)`, returns the five masks for one die: the shared status mask first, then index `die` of each configuration mask array. A small static table, `PerDieRegisterNames`, holds the register names in the same order, using the exact wording the current messages use. `Validate` then loops over dies and registers and applies the unchanged rule: `(value | mask) != mask` marks an error. The message gains a "Die {n}: " prefix with n = die + 1, which matches the property labels.

The error codes must not change, because anything that sorts or filters on them should behave as before. The current pattern is irregular: the die 1 status check reports 200, die 1 configuration registers 1 to 4 report 100, and every die 2 check reports 200. I capture that in one static helper, `GetValidationErrorCode`: code 100 when the die is 0 and the register index is above 0, and 200 otherwise. A comment on it states the rule, because in the loop it is no longer obvious from the shape of the code.

Order matters too, because callers probably show errors in the order they were added. The old sequence is die 1 status, die 1 registers 1 to 4, die 2 status, die 2 registers 1 to 4. An outer loop over dies with an inner loop over register indices 0 to 4 gives exactly that sequence. `retVal` still starts from `ValidateOperations` and is set to true on each failing register, the same assignment the old blocks made. The return value therefore keeps whatever meaning the base class gives it.

`TransferParameters` is rewritten to use the same `GetConfiguredRegisters` helper. It copies each row with `Array.Copy` into the existing `NonVolatileConfRegister[die]` array rather than replacing the row. That matters because `AlgoS25HxData.Init` received `S70FsParameters` in `Init` and probably holds onto those row arrays. Swapping in new arrays could leave it reading stale ones, whereas copying in place keeps the same instances that the ten assignments filled before. The comment about layout moves to the helper that now defines it. The comment about `Init` having to run first stays with `TransferParameters`, where it still applies.

I considered a simpler option: prefixing each of the ten existing format strings with the die number by hand. That fixes the messages, but it keeps the duplication that caused the ambiguity, and the next register added would need four more hand-written blocks. I also considered looping up to `S70FsParameters.DieCount`. But the configured values come from exactly ten fixed properties, so the row count of the configured-register array is the real bound. Looping over `registers.Length` keeps the loop from reading past the properties that actually exist.

On types: the mask arrays are created as `new byte[]` in `Init`. `StatusRegisterMask` is assigned the literal 0x9C and is compared against a byte, but its declared type is defined elsewhere and is probably `byte`. I build the mask row as `new byte[]` with an explicit cast on the status mask, so the helper compiles whether that member is `byte` or `int`. With 0x9C the cast changes nothing.

First example: die 1 at the constructor defaults, and `Die2StatusReg` set to 0x01. Under the present lines, die 1 passes. For instance, register 2 is 0x08 and 0x08 | 0xEF = 0xEF. For die 2, 0x01 | 0x9C = 0x9D, which is not 0x9C, so one error is added with code 200 and the text "Invalid value in Status Register - Value:0x01 - Usable bit Mask:0x9C ". That is exactly what a bad die 1 status value would also produce. Under the new lines, the same single error carries code 200 and reads "Die 2: Invalid value in Status Register - Value:0x01 - Usable bit Mask:0x9C ".

Second example: `NonVolatileConfReg1` set to 0x08 on die 1. Today 0x08 | 0x37 = 0x3F, which is not 0x37, so the check adds code 100 with "Invalid value in Non Volatile Configuration Register 1 - Value:0x08 - Usable bit Mask:0x37 ". Afterwards it adds code 100 with the same text prefixed by "Die 1: ". The value, the mask and the hex formatting are unchanged.

Edge cases are limited. `Validate` still reads `S70FsParameters`, so it still depends on `Init` having run, just as the old blocks did. I am not adding a guard, because that would be a separate concern. Setting registers through `S70Ref` (the parameters object reads device registers back into `StatusReg`, `Die2NonVolatileConfReg1` and the rest) still works: those properties keep their names and setters, and the helpers read them fresh on every call. The explanatory comment about the OR rule and its 0x84 / 0x01 example stays above the loop, since the rule has not changed. The die-specific comments are folded into the error-code helper and the mask helper, where they still hold.

A test should pin down four things. First, with all ten values valid, no errors are added and `retVal` equals what `ValidateOperations` returned. Second, with every register invalid, ten errors appear in the order die 1 status, die 1 CR1 to CR4, die 2 status, die 2 CR1 to CR4, with codes 200, 100, 100, 100, 100, 200, 200, 200, 200, 200. Third, each message begins with the matching "Die n: " prefix and ends with the original value-and-mask wording. Fourth, after `ConstructOperationQueue`, `NonVolatileConfRegister[1][3]` holds `Die2NonVolatileConfReg3`, and each row is still the same array instance that `Init` allocated.

@@ -166,6 +166,17 @@
         private byte die2NonVolatileConfReg3;
         private byte die2NonVolatileConfReg4;
         public AlgoS70FsParameters S70FsParameters { get; set; }
+
+        // Register names in the per-die layout order: index 0 is the status register and 1 to 4
+        // are configuration registers 1 to 4. Validation messages use these names.
+        private static readonly string[] PerDieRegisterNames =
+        {
+            "Status Register",
+            "Non Volatile Configuration Register 1",
+            "Non Volatile Configuration Register 2",
+            "Non Volatile Configuration Register 3",
+            "Non Volatile Configuration Register 4"
+        };
 
         /// <summary>
         ///   Status register for s25h.
@@ -531,21 +542,57 @@
         /// </summary>
         private void TransferParameters()
         {
-            S70FsParameters.NonVolatileConfRegister[0][0] = StatusReg;
+            // Init must run first, because the rows and S70FsParameters are only created there.
+            // The rows are filled in place so every holder of the arrays sees the new values.
+            byte[][] registers = GetConfiguredRegisters();
+            for (int die = 0; die < registers.Length; die++)
+            {
+                Array.Copy(registers[die], S70FsParameters.NonVolatileConfRegister[die], registers[die].Length);
+            }
+        }
+
+        /// <summary>
+        ///   Returns the user-entered register values, one five-byte row per die.
+        /// </summary>
+        private byte[][] GetConfiguredRegisters()
+        {
             // Layout per die is index 0 for the status register and 1 to 4 for configuration
             // registers 1 to 4, matching the five-byte rows allocated in Init. Row 0 is die 1 and
-            // row 1 is die 2. Init must run first, because the rows and S70FsParameters are only
-            // created there.
-            S70FsParameters.NonVolatileConfRegister[0][1] = NonVolatileConfReg1;
-            S70FsParameters.NonVolatileConfRegister[0][2] = NonVolatileConfReg2;
-            S70FsParameters.NonVolatileConfRegister[0][3] = NonVolatileConfReg3;
-            S70FsParameters.NonVolatileConfRegister[0][4] = NonVolatileConfReg4;
-
-            S70FsParameters.NonVolatileConfRegister[1][0] = Die2StatusReg;
-            S70FsParameters.NonVolatileConfRegister[1][1] = Die2NonVolatileConfReg1;
-            S70FsParameters.NonVolatileConfRegister[1][2] = Die2NonVolatileConfReg2;
-            S70FsParameters.NonVolatileConfRegister[1][3] = Die2NonVolatileConfReg3;
-            S70FsParameters.NonVolatileConfRegister[1][4] = Die2NonVolatileConfReg4;
+            // row 1 is die 2.
+            return new[]
+            {
+                new[] { StatusReg, NonVolatileConfReg1, NonVolatileConfReg2, NonVolatileConfReg3, NonVolatileConfReg4 },
+                new[] { Die2StatusReg, Die2NonVolatileConfReg1, Die2NonVolatileConfReg2, Die2NonVolatileConfReg3, Die2NonVolatileConfReg4 }
+            };
+        }
+
+        /// <summary>
+        ///   Returns the usable-bit masks of one die in the same layout as the register rows.
+        /// </summary>
+        /// <param name="die">Zero-based die index.</param>
+        private byte[] GetUsableBitMasks(int die)
+        {
+            // The status mask is shared by both dies; the configuration masks hold one byte per die.
+            return new byte[]
+            {
+                (byte)S70FsParameters.StatusRegisterMask,
+                S70FsParameters.ConfigurationRegisterMask1[die],
+                S70FsParameters.ConfigurationRegisterMask2[die],
+                S70FsParameters.ConfigurationRegisterMask3[die],
+                S70FsParameters.ConfigurationRegisterMask4[die]
+            };
+        }
+
+        /// <summary>
+        ///   Returns the validation error code of one register of one die.
+        /// </summary>
+        /// <param name="die">Zero-based die index.</param>
+        /// <param name="register">Register index in the per-die layout.</param>
+        private static int GetValidationErrorCode(int die, int register)
+        {
+            // Die 1 configuration registers report 100. The status register of either die and
+            // every die 2 register report 200.
+            return die == 0 && register > 0 ? 100 : 200;
         }
 
         #region IDriverValidate implementation
@@ -566,96 +613,23 @@
 
             // A value passes only if it sets no bit outside the usable mask, so OR-ing the mask in
             // must leave the mask unchanged. With mask 0x9C, the value 0x84 gives 0x9C and passes,
-            // while 0x01 gives 0x9D and is reported.
-            if ((StatusReg | S70FsParameters.StatusRegisterMask) != S70FsParameters.StatusRegisterMask)
+            // while 0x01 gives 0x9D and is reported. Errors are added die by die, status register
+            // first, and each message names its die the same way the configurable fields do.
+            byte[][] registers = GetConfiguredRegisters();
+            for (int die = 0; die < registers.Length; die++)
             {
-                errors.Add(new DriverValidationError(200,
-                    string.Format("Invalid value in Status Register - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ", StatusReg, S70FsParameters.StatusRegisterMask)));
-                retVal = true;
-            }
-
-            // Same rule for die 1, using index 0 of each mask array. The constructor defaults
-            // pass: register 2 is 0x08 and 0x08 | 0xEF = 0xEF, and register 4 is 0x10 and 0x10 |
-            // 0xF3 = 0xF3. A value such as 0x08 in register 1 fails, because 0x08 | 0x37 = 0x3F.
-            if ((NonVolatileConfReg1 | S70FsParameters.ConfigurationRegisterMask1[0]) !=
-                S70FsParameters.ConfigurationRegisterMask1[0])
-            {
-                errors.Add(new DriverValidationError(
-                    100, string.Format("Invalid value in Non Volatile Configuration Register 1 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    NonVolatileConfReg1, S70FsParameters.ConfigurationRegisterMask1[0])));
-                retVal = true;
-            }
-
-            if ((NonVolatileConfReg2 | S70FsParameters.ConfigurationRegisterMask2[0]) !=
-                S70FsParameters.ConfigurationRegisterMask2[0])
-            {
-                errors.Add(new DriverValidationError(
-                    100, string.Format("Invalid value in Non Volatile Configuration Register 2 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    NonVolatileConfReg2, S70FsParameters.ConfigurationRegisterMask2[0])));
-                retVal = true;
-            }
-
-            if ((NonVolatileConfReg3 | S70FsParameters.ConfigurationRegisterMask3[0]) !=
-                S70FsParameters.ConfigurationRegisterMask3[0])
-            {
-                errors.Add(new DriverValidationError(
-                    100, string.Format("Invalid value in Non Volatile Configuration Register 3 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    NonVolatileConfReg3, S70FsParameters.ConfigurationRegisterMask3[0])));
-                retVal = true;
-            }
-
-            if ((NonVolatileConfReg4 | S70FsParameters.ConfigurationRegisterMask4[0]) !=
-                S70FsParameters.ConfigurationRegisterMask4[0])
-            {
-                errors.Add(new DriverValidationError(
-                    100, string.Format("Invalid value in Non Volatile Configuration Register 4 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    NonVolatileConfReg4, S70FsParameters.ConfigurationRegisterMask4[0])));
-                retVal = true;
-            }
-
-            // Die 2 checks use the same status mask and index 1 of each mask array, and report
-            // error code 200. The die 1 configuration checks report 100.
-            if ((Die2StatusReg | S70FsParameters.StatusRegisterMask) != S70FsParameters.StatusRegisterMask)
-            {
-                errors.Add(new DriverValidationError(200,
-                    string.Format("Invalid value in Status Register - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ", Die2StatusReg, S70FsParameters.StatusRegisterMask)));
-                retVal = true;
-            }
-
-            if ((Die2NonVolatileConfReg1 | S70FsParameters.ConfigurationRegisterMask1[1]) !=
-                S70FsParameters.ConfigurationRegisterMask1[1])
-            {
-                errors.Add(new DriverValidationError(
-                    200, string.Format("Invalid value in Non Volatile Configuration Register 1 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    Die2NonVolatileConfReg1, S70FsParameters.ConfigurationRegisterMask1[1])));
-                retVal = true;
-            }
-
-            if ((Die2NonVolatileConfReg2 | S70FsParameters.ConfigurationRegisterMask2[1]) !=
-                S70FsParameters.ConfigurationRegisterMask2[1])
-            {
-                errors.Add(new DriverValidationError(
-                    200, string.Format("Invalid value in Non Volatile Configuration Register 2 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    Die2NonVolatileConfReg2, S70FsParameters.ConfigurationRegisterMask2[1])));
-                retVal = true;
-            }
-
-            if ((Die2NonVolatileConfReg3 | S70FsParameters.ConfigurationRegisterMask3[1]) !=
-                S70FsParameters.ConfigurationRegisterMask3[1])
-            {
-                errors.Add(new DriverValidationError(
-                    200, string.Format("Invalid value in Non Volatile Configuration Register 3 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    Die2NonVolatileConfReg3, S70FsParameters.ConfigurationRegisterMask3[1])));
-                retVal = true;
-            }
-
-            if ((Die2NonVolatileConfReg4 | S70FsParameters.ConfigurationRegisterMask4[1]) !=
-                S70FsParameters.ConfigurationRegisterMask4[1])
-            {
-                errors.Add(new DriverValidationError(
-                    200, string.Format("Invalid value in Non Volatile Configuration Register 4 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                    Die2NonVolatileConfReg4, S70FsParameters.ConfigurationRegisterMask4[1])));
-                retVal = true;
+                byte[] masks = GetUsableBitMasks(die);
+                for (int register = 0; register < masks.Length; register++)
+                {
+                    byte value = registers[die][register];
+                    if ((value | masks[register]) != masks[register])
+                    {
+                        errors.Add(new DriverValidationError(GetValidationErrorCode(die, register),
+                            string.Format("Die {0}: Invalid value in {1} - Value:0x{2:X2} - Usable bit Mask:0x{3:X2} ",
+                            die + 1, PerDieRegisterNames[register], value, masks[register])));
+                        retVal = true;
+                    }
+                }
             }
 
             return retVal;
